The two ways of filling CorepointTransmissionSettings, from an outbound-message view row or from a TransmissionConfiguration, repeat the same mapping almost line for line. That covers the six id and credential copies, the three optional URL checks, and the rule that keeps the AQN only alongside an override URL. Any change to one of these rules has to be made twice, and the two paths could drift apart. The mailbox XML reader has the same problem, with four nearly identical lookups. The mapping rules should live in one place. Callers must see exactly the same values and defaults as today.

Both non-default constructors of CorepointTransmissionSettings do the same job on different source rows. Each copies CorepointClientID, CorepointMachineID, CorepointInboundConnectionID, CorepointOutboundConnectionID, CorepointUsername and CorepointPassword straight across. Each then reads DralanoVaultURL, OverrideDralanoVaultURL and DralanoVaultSubmissionURL, and replaces a field only when IsDBNullValue reports the column as not null and the string is not empty. Finally each keeps TransmissionAQN only when the override URL and the AQN both pass that same test. The outbound constructor also looks up a configuration uid and copies RequestID. The configuration constructor takes its uid directly. Apart from those differences, the two bodies are the same block written twice against different receivers.

This duplication is fragile, and it is easy to get wrong. The AQN rule matters most. HasOverrideInboundConnection is true only when OverrideDralanoURL and TransmissionAQN are both non-empty, and the constructors make sure an AQN is never stored without an override URL. If someone later relaxes or tightens that rule in one constructor and forgets the other, the same stored data gives a different HasOverrideInboundConnection depending on which path built the settings. The same risk applies to the "empty string counts as absent" rule for each URL.

The natural fix is one private method that receives the already-read values and applies every rule once. The question is how to hand the optional columns to it. The current code always calls IsDBNullValue before touching the property. On these data objects, reading a property whose column is database null may well throw or return a placeholder, so the check has to stay ahead of the read. I cannot pass the raw properties and test them inside the helper, because by then they would already have been read.

I keep the guard at the call site with a conditional expression: the column name goes to IsDBNullValue, and the result is null when the column is null, otherwise the property value. The conditional operator only evaluates the branch it picks, so the property is still never read for a null column. The helper then sees plain strings, and a single string.IsNullOrEmpty test covers both "database null" and "empty" at once. That is exactly the combined condition the constructors test today.

I also considered a shared base type or interface for ViewTransmissionOutbound and TransmissionConfiguration, so that one method could take either row. Both types expose IsDBNullValue and identically named properties, but I have no evidence they share a declared type that carries those properties. Adding one would mean touching classes defined elsewhere. A delegate per column would also work, but it is heavier than the conditional and adds nothing. Passing values keeps the change inside this class.

The AQN rule moves into the helper unchanged in meaning. Today the condition is: override not DBNull, override non-empty, AQN not DBNull, AQN non-empty. With null standing in for DBNull, that becomes "override non-empty and AQN non-empty". There is one small difference in evaluation. Today, when the override column is null, the AQN column is never inspected. Afterwards, IsDBNullValue("TransmissionAQN") is checked, and the AQN property is read when that column is not null. This is a plain read of a non-null column, so it should be harmless. The stored result is the same, because the helper still drops the AQN when the override is empty.

RequestID stays in the outbound constructor. The configuration constructor never sets it, so the field keeps string.Empty there, and folding it into the shared mapping would change that. The comment next to RequestID says exactly this and stays true. The uid handling also stays where it is. In the configuration constructor, TransmissionConfigurationUid is still assigned before anything else, so a null transConfig still throws on that first access, as the summary promises. In the outbound constructor, the lookup still runs before the mapping. One ordering shift is that RequestID is now copied after the mapping call instead of before the AQN check. Field assignment order has no visible effect on the result.

The comments in the outbound constructor need attention. The note that ids and credentials are copied without checks still holds, because the helper assigns them directly. The per-column remark about checking for database null now describes the conditional expressions at the call site, so I merge it into the comment above the call. The AQN comment moves into the helper, next to the condition it explains. The class header, which says both fill paths copy ids as stored and keep a URL default unless the value is non-null and non-empty, remains accurate.

The mailbox reader has the same shape on a smaller scale. Four times it runs SelectSingleNode on "//DataExchangeSettings/" plus an element name, checks for null, and copies InnerText. A small static helper takes the document, the element name and the fallback, and returns the node text or the fallback. Each field then becomes a single assignment. I pass the field's current value as the fallback, so a missing element still leaves "" exactly as now. The Mailbox element still feeds ClientID, and I keep that comment beside the assignment. LoadXml still runs first, so malformed XML still throws before any field is touched.

Here is an example for the settings path. Take an outbound row where DralanoVaultURL is DBNull, OverrideDralanoVaultURL is "https://x/inbound", DralanoVaultSubmissionURL is "", and TransmissionAQN is "AQN1". Today this gives DralanoURL equal to PRODUCTION_DRALANO_VAULT_URL, OverrideDralanoURL "https://x/inbound", DralanoSubmissionURL "" and TransmissionAQN "AQN1", so HasOverrideInboundConnection is true. Under the new lines, the call passes null, "https://x/inbound", "" and "AQN1". The helper skips the first and third values, sets the override, and keeps the AQN because the override is non-empty. The result is the same four values and true.

A second example is a configuration row with OverrideDralanoVaultURL DBNull and TransmissionAQN "AQN1". Today the AQN condition fails on the first test, so TransmissionAQN stays string.Empty and HasOverrideInboundConnection is false. Under the new lines, the override arrives as null. IsNullOrEmpty fails it, the AQN is not stored, and the outcome is again string.Empty and false.

For the mailbox, take a document with DataExchangeSettings holding Mailbox "MB-0042" and Password "s3cret" and no DralanoVaultURL element. Today this yields ClientID "MB-0042", Password "s3cret" and DralanoVaultURL "". The helper returns the node text for the first two and the fallback "" for the missing element, so the values are identical. The existing tests expecting those values, and the settings tests expecting the production URL and an empty submission URL, should pass untouched.

A test worth adding builds settings from both a view row and a configuration row with the same column values, including an AQN without an override URL. It should assert that both paths give equal URLs, an equal AQN and an equal HasOverrideInboundConnection. A second test should use empty strings instead of DBNull, to pin down that empty still means "keep the default". For the mailbox, one case should cover a document missing every element, confirming that all four fields stay "".

No public member changes name, type or default. FetchLimit is still untouched by both constructors. The new methods are private, so the interface method that accepts these settings and the example program keep compiling and see the same values as before.

@@ -50,33 +50,21 @@
 
             // The // path finds the first Mailbox under a DataExchangeSettings element at any
             // depth, and its text goes to ClientID rather than to a field named Mailbox.
-            XmlNode mailbox = doc.SelectSingleNode( "//DataExchangeSettings/Mailbox" );
-
-            if ( mailbox != null )
-            {
-                this.ClientID = mailbox.InnerText;
-            }
-
-            XmlNode username = doc.SelectSingleNode( "//DataExchangeSettings/UserName" );
-
-            if ( username != null )
-            {
-                this.Username = username.InnerText;
-            }
-
-            XmlNode password = doc.SelectSingleNode( "//DataExchangeSettings/Password" );
-
-            if ( password != null )
-            {
-                this.Password = password.InnerText;
-            }
-
-            XmlNode vaultURL = doc.SelectSingleNode( "//DataExchangeSettings/DralanoVaultURL" );
-
-            if ( vaultURL != null )
-            {
-                this.DralanoVaultURL = vaultURL.InnerText;
-            }
+            this.ClientID = ReadSetting( doc, "Mailbox", this.ClientID );
+            this.Username = ReadSetting( doc, "UserName", this.Username );
+            this.Password = ReadSetting( doc, "Password", this.Password );
+            this.DralanoVaultURL = ReadSetting( doc, "DralanoVaultURL", this.DralanoVaultURL );
+        }
+
+        /// <summary>
+        /// Returns the text of the first named element under a DataExchangeSettings element at any
+        /// depth, or the fallback when there is no such element.
+        /// </summary>
+        private static string ReadSetting( XmlDocument doc, string elementName, string fallback )
+        {
+            XmlNode node = doc.SelectSingleNode( "//DataExchangeSettings/" + elementName );
+
+            return ( node != null ) ? node.InnerText : fallback;
         }
     }
 
@@ -153,76 +141,81 @@
                 }
             }
 
-            // Ids and credentials are copied without checks, null or empty values included.
-            this.ClientID = outboundMsg.CorepointClientID;
-            this.MachineID = outboundMsg.CorepointMachineID;
-            this.InboundConnID = outboundMsg.CorepointInboundConnectionID;
-            this.OutboundConnID = outboundMsg.CorepointOutboundConnectionID;
-            this.Username = outboundMsg.CorepointUsername;
-            this.Password = outboundMsg.CorepointPassword;
-            // Each optional column is checked for database null before its value is read, and an
-            // empty string counts as absent, so the default stays.
-            if ( !outboundMsg.IsDBNullValue("DralanoVaultURL") && !string.IsNullOrEmpty( outboundMsg.DralanoVaultURL ) )
-            {
-                this.DralanoURL = outboundMsg.DralanoVaultURL;
-            }
-
-            if ( !outboundMsg.IsDBNullValue("OverrideDralanoVaultURL") && !string.IsNullOrEmpty( outboundMsg.OverrideDralanoVaultURL ) )
-            {
-                OverrideDralanoURL = outboundMsg.OverrideDralanoVaultURL;
-            }
-
-            if ( !outboundMsg.IsDBNullValue("DralanoVaultSubmissionURL") && !string.IsNullOrEmpty( outboundMsg.DralanoVaultSubmissionURL ) )
-            {
-                this.DralanoSubmissionURL = outboundMsg.DralanoVaultSubmissionURL;
-            }
+            // Ids and credentials are copied without checks, null or empty values included. Each
+            // optional column is checked for database null before its value is read, and passed
+            // as null when it is, so the default stays.
+            ApplyConnectionValues(
+                outboundMsg.CorepointClientID,
+                outboundMsg.CorepointMachineID,
+                outboundMsg.CorepointInboundConnectionID,
+                outboundMsg.CorepointOutboundConnectionID,
+                outboundMsg.CorepointUsername,
+                outboundMsg.CorepointPassword,
+                outboundMsg.IsDBNullValue("DralanoVaultURL") ? null : outboundMsg.DralanoVaultURL,
+                outboundMsg.IsDBNullValue("OverrideDralanoVaultURL") ? null : outboundMsg.OverrideDralanoVaultURL,
+                outboundMsg.IsDBNullValue("DralanoVaultSubmissionURL") ? null : outboundMsg.DralanoVaultSubmissionURL,
+                outboundMsg.IsDBNullValue("TransmissionAQN") ? null : outboundMsg.TransmissionAQN );
 
             // RequestID is copied with no null check; the configuration constructor never sets it,
             // leaving string.Empty.
             RequestID = outboundMsg.RequestID;
+        }
+
+        /// <summary>
+        /// Same mapping taken directly from a configuration row, so TransmissionConfigurationUid
+        /// needs no lookup; a null transConfig throws on the first access.
+        /// </summary>
+        public CorepointTransmissionSettings( TransmissionConfiguration transConfig )
+        {
+            TransmissionConfigurationUid = transConfig.TransmissionConfigurationUid;
+            ApplyConnectionValues(
+                transConfig.CorepointClientID,
+                transConfig.CorepointMachineID,
+                transConfig.CorepointInboundConnectionID,
+                transConfig.CorepointOutboundConnectionID,
+                transConfig.CorepointUsername,
+                transConfig.CorepointPassword,
+                transConfig.IsDBNullValue("DralanoVaultURL") ? null : transConfig.DralanoVaultURL,
+                transConfig.IsDBNullValue("OverrideDralanoVaultURL") ? null : transConfig.OverrideDralanoVaultURL,
+                transConfig.IsDBNullValue("DralanoVaultSubmissionURL") ? null : transConfig.DralanoVaultSubmissionURL,
+                transConfig.IsDBNullValue("TransmissionAQN") ? null : transConfig.TransmissionAQN );
+        }
+
+        /// <summary>
+        /// Shared mapping for both fill paths. Ids and credentials are copied as given; a null or
+        /// empty optional value counts as absent, so the current default stays.
+        /// </summary>
+        private void ApplyConnectionValues( string clientID, string machineID, string inboundConnID, string outboundConnID,
+                                            string username, string password, string dralanoURL, string overrideDralanoURL,
+                                            string submissionURL, string transmissionAQN )
+        {
+            this.ClientID = clientID;
+            this.MachineID = machineID;
+            this.InboundConnID = inboundConnID;
+            this.OutboundConnID = outboundConnID;
+            this.Username = username;
+            this.Password = password;
+
+            if ( !string.IsNullOrEmpty( dralanoURL ) )
+            {
+                this.DralanoURL = dralanoURL;
+            }
+
+            if ( !string.IsNullOrEmpty( overrideDralanoURL ) )
+            {
+                OverrideDralanoURL = overrideDralanoURL;
+            }
+
+            if ( !string.IsNullOrEmpty( submissionURL ) )
+            {
+                this.DralanoSubmissionURL = submissionURL;
+            }
 
             // The AQN is kept only alongside an override URL, so an AQN with no override URL stays
             // empty and HasOverrideInboundConnection cannot become true from the AQN alone.
-            if ( !outboundMsg.IsDBNullValue("OverrideDralanoVaultURL") && !string.IsNullOrEmpty( outboundMsg.OverrideDralanoVaultURL ) &&
-                 !outboundMsg.IsDBNullValue("TransmissionAQN") && !string.IsNullOrEmpty( outboundMsg.TransmissionAQN ) )
-            {
-                this.TransmissionAQN = outboundMsg.TransmissionAQN;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping taken directly from a configuration row, so TransmissionConfigurationUid
-        /// needs no lookup; a null transConfig throws on the first access.
-        /// </summary>
-        public CorepointTransmissionSettings( TransmissionConfiguration transConfig )
-        {
-            TransmissionConfigurationUid = transConfig.TransmissionConfigurationUid;
-            this.ClientID = transConfig.CorepointClientID;
-            this.MachineID = transConfig.CorepointMachineID;
-            this.InboundConnID = transConfig.CorepointInboundConnectionID;
-            this.OutboundConnID = transConfig.CorepointOutboundConnectionID;
-            this.Username = transConfig.CorepointUsername;
-            this.Password = transConfig.CorepointPassword;
-
-            if ( !transConfig.IsDBNullValue("DralanoVaultURL") && !string.IsNullOrEmpty( transConfig.DralanoVaultURL ) )
-            {
-                this.DralanoURL = transConfig.DralanoVaultURL;
-            }
-
-            if ( !transConfig.IsDBNullValue("OverrideDralanoVaultURL") && !string.IsNullOrEmpty( transConfig.OverrideDralanoVaultURL ) )
-            {
-                OverrideDralanoURL = transConfig.OverrideDralanoVaultURL;
-            }
-
-            if ( !transConfig.IsDBNullValue("DralanoVaultSubmissionURL") && !string.IsNullOrEmpty( transConfig.DralanoVaultSubmissionURL ) )
-            {
-                this.DralanoSubmissionURL = transConfig.DralanoVaultSubmissionURL;
-            }
-
-            if ( !transConfig.IsDBNullValue("OverrideDralanoVaultURL") && !string.IsNullOrEmpty( transConfig.OverrideDralanoVaultURL ) &&
-                 !transConfig.IsDBNullValue("TransmissionAQN") && !string.IsNullOrEmpty( transConfig.TransmissionAQN ) )
-            {
-                this.TransmissionAQN = transConfig.TransmissionAQN;
+            if ( !string.IsNullOrEmpty( overrideDralanoURL ) && !string.IsNullOrEmpty( transmissionAQN ) )
+            {
+                this.TransmissionAQN = transmissionAQN;
             }
         }
 
